Quantities above an item's maximum stack are silently thrown away. When a storage window is filled from its item list, an oversized stack is cut to the maximum and the rest is lost; adding a large quantity to an open window does the same, and adding to a window with no empty slot fails outright. Players lose items for good. The excess should go into partial stacks of the same item, then into empty slots, and whatever still doesn't fit should be kept with the storage rather than dropped. Adding to a full window should return no button instead of failing.

The loss starts in PopulateGridWithItems. For each entry with an item asset, it compares stackQuantity with maxStackQuantity and, when the stack is larger, assigns the maximum over it. Nothing records the difference, and the entry being changed is the one in the source list, so the original quantity is gone as soon as the window is filled. The comment there says outright that the excess is discarded.

AddItem has the same clamp on the ItemObject it has just built. It also has a second problem: when the requested cell is unusable it falls back to FindEmptySlot, and the population code shows that this can return null. AddItem goes straight on to chosenSlot.Slot, so adding to a full grid throws instead of keeping the item.

The class already has a notion of items that have no place: unplacedItems, which is carried over when the storage is synced. That is the natural home for a quantity that can't be shown. What is missing is the step before it, which tries to fit the excess into the grid, so I build that step and use it from both population and AddItem.

Take an entry of 150 with a maximum of 64, a second entry of the same item holding 50, and one empty slot left once both are placed. Today the first becomes 64 and 86 units vanish. With the change, the first still becomes 64, and the surplus of 86 gives 14 to the second stack, then 64 to the empty slot, and the last 8 are held. The total stays at 200.

For AddItem with a quantity of 100 and the same maximum, into a grid with several empty slots and no partial stack, the present result is one button of 64 and nothing else. The new result is that same button, still returned, plus a second one holding 36. A quantity of 64 or less with an empty slot available takes the same path as before and gives the same single button.

Order matters during population. If a surplus were spread the moment it is found, it could take a cell that a later entry is saved in, and it would add to the list while a foreach is reading it, which throws. So I only collect surpluses in the loop and spread them once every entry has had its turn. Existing entries therefore keep priority over overflow for the empty slots.

An entry that gets no slot at all should not be cut. Today it is clamped before the slot search, so it loses its excess and is then held anyway. I look for the slot first and split only when there is one; otherwise the entry goes into unplacedItems whole. The first-empty-slot rule and the log message for that case stay as they are.

I considered splitting everything into full stacks up front and queueing whichever ones don't fit. That is simple, but an entry of many thousands with a maximum of one would create an object per unit, nearly all of them invisible. Keeping the remainder as one oversized stack means new objects are created only for slots that really get filled, and a later population can split it again by the same rule.

The new stacks also have to enter the source list immediately. The original entry has already been reduced there, so if the window were repopulated before a sync, stacks that lived only in the grid would be lost again. The same goes for a held remainder, including one that comes from AddItem, so one helper puts it in both unplacedItems and the source list. A sync builds its list again and appends the unplaced items, so this should not count anything twice.

That makes the choice of source list important. PopulateGridWithItems picks it by whether storageOwner is set, while GetLinkedItems picks by storageType. Writing to one list and reading from another would be a subtle way to lose things, so GetLinkedItems now follows the owner rule and population uses it too. It has no access modifier and is therefore private, so nothing outside the class can depend on the old rule.

An asset whose maximum is zero or negative needs care, because there is no valid stack size to split by. During population, and in AddItem when a slot is found, I keep today's clamp and create no surplus. The spreading helper also returns early for such a maximum, so it can't fill the grid with empty stacks; in a full grid the added quantity is simply held.

Topping up a partial stack changes an item that already has a button. During population the buttons are probably created afterwards, but in AddItem they exist already, so the window's buttons have to be refreshed through UpdateItems after a surplus is spread. I do that only on the surplus path, so an ordinary add does no extra work. New stacks come from the same ItemObject constructor AddItem uses; whether ItemObject carries other state, such as wear, that a split should copy still has to be checked.

Callers of AddItem will notice two things: a large quantity can now produce several buttons, of which only the first is returned, and a full grid gives null where it used to throw. Any caller that relies on the clamp and puts the excess back itself would now double it, so that needs checking across the program. UnlimitedStorageManager overrides PopulateGridWithItems with an empty body, so the population side does not affect it. I also considered moving held items into cells as they are freed, but a cell may be empty only because its item is being dragged, so they wait for the next population.

Tests should pin the conservation rule first: for the 150 and 50 case, the quantities in the source list after population sum to 200, no slot exceeds 64, and populating twice without a sync gives the same total. A second case should save a later entry in the cell an early surplus would have taken and check that the entry keeps it. For AddItem, I'd cover 100 into an empty grid, a quantity into a full grid with a partial stack, and a completely full grid, where null comes back and the quantity survives a close.

@@ -5,7 +5,10 @@
  * are the working state. CloseStorage copies them back into the owner's list, or into the player's
  * list and a new ItemSlot grid, then deactivates the object. OnDisable then destroys non-inventory
  * windows and only clears the buttons of the inventory window. Items that found no slot are kept
- * in unplacedItems so closing does not lose them.
+ * in unplacedItems so closing does not lose them. Population and AddItem put at most the item's
+ * maximum stack in a slot: the surplus of a larger quantity goes on to partial stacks of the same
+ * item, then to empty slots, and what still does not fit waits in unplacedItems as one oversized
+ * stack that a later population splits again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +54,10 @@
     protected StorageSlot[,] grid;
     public SecondaryStorage storageOwner;
     /// <summary>
-    /// Items from the last population that found no empty slot; the list is cleared on each
-    /// population and appended back to the item list on sync.
+    /// Items from the last population, or added since, that found no room in the grid; they have no
+    /// button. Each of them is also in the source list, so a population can clear this list and
+    /// read them again from there, and a sync appends them to the list it rebuilds. A stack in here
+    /// may be larger than its item's maximum.
     /// </summary>
     private readonly List<ItemObject> unplacedItems = new List<ItemObject>();
 
@@ -177,9 +182,13 @@
             }
         }
 
-        // The source list is chosen by whether an owner is set, not by storageType.
-        List<ItemObject> linkedItems = storageOwner == null ? GameManager.Instance.PlayerInventory.ItemsInInventory : storageOwner.ItemsInside;
+        List<ItemObject> linkedItems = GetLinkedItems();
         unplacedItems.Clear();
+
+        // Surpluses are only collected while the entries are placed. Spreading them right away
+        // could take a cell that a later entry is saved in, and would change the list while it is
+        // being read.
+        List<ItemObject> surplusStacks = new List<ItemObject>();
 
         foreach (ItemObject item in linkedItems)
         {
@@ -187,26 +196,40 @@
             // so syncing on close leaves them out.
             if (item.itemSO == null) continue;
 
-            // Oversized stacks are cut down to the maximum stack size, and the excess is
-            // discarded.
-            if (item.stackQuantity > item.itemSO.maxStackQuantity)
-                item.stackQuantity = item.itemSO.maxStackQuantity;
-
             //If item is saved in inventory with a gridPos set to (0;0), it will try to find an empty slot instead
-            if (!item.HasSlot(grid))
-            {
-                // Takes the first empty slot, scanning row by row from the top left.
-                StorageSlot emptySlot = StorageItemManipulation.FindEmptySlot(grid);
-                if (emptySlot == null)
-                {
-                    Debug.Log("No empty slot found");
-                    unplacedItems.Add(item);
-                    continue;
-                }
-
+            bool hasSavedSlot = item.HasSlot(grid);
+
+            // Takes the first empty slot, scanning row by row from the top left.
+            StorageSlot emptySlot = hasSavedSlot ? null : StorageItemManipulation.FindEmptySlot(grid);
+            if (!hasSavedSlot && emptySlot == null)
+            {
+                // The entry is kept whole, even when it is larger than the maximum stack size.
+                Debug.Log("No empty slot found");
+                unplacedItems.Add(item);
+                continue;
+            }
+
+            // Only an entry that has a slot is cut down to the maximum stack size.
+            ItemObject surplus = TakeSurplus(item);
+            if (surplus != null)
+                surplusStacks.Add(surplus);
+
+            if (hasSavedSlot)
+                grid[(int)item.gridPos.y, (int)item.gridPos.x].Slot.LinkedItem = item;
+            else
                 StorageItemManipulation.PlaceItemInSlot(emptySlot.Slot, item);
-            }
-            else grid[(int)item.gridPos.y, (int)item.gridPos.x].Slot.LinkedItem = item;
+        }
+
+        // Every entry has had its turn, so the surpluses may now use the room that is left.
+        foreach (ItemObject surplus in surplusStacks)
+        {
+            // New stacks join the source list at once: the entry they came from has already been
+            // cut down there, so populating again before a sync would otherwise lose them.
+            foreach (StorageSlot filledSlot in SpreadSurplus(surplus))
+                linkedItems.Add(filledSlot.Slot.LinkedItem);
+
+            if (surplus.stackQuantity > 0)
+                KeepUnplaced(surplus);
         }
 
         // Colours are refreshed only after every item has been placed.
@@ -217,12 +240,12 @@
     }
 
     /// <summary>
-    /// Chooses the list by storageType, unlike PopulateGridWithItems, which decides by whether an
-    /// owner is set.
+    /// The source list this window is populated from. It is chosen by whether an owner is set, not
+    /// by storageType; without an owner, the player's inventory is used.
     /// </summary>
     List<ItemObject> GetLinkedItems()
     {
-        if (storageType == StorageType.INVENTORY)
+        if (storageOwner == null)
             return GameManager.Instance.PlayerInventory.ItemsInInventory;
 
         return storageOwner.ItemsInside;
@@ -238,6 +261,73 @@
                 CreateItemButton(slot);
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts an oversized stack down to its item's maximum and returns the excess as a separate
+    /// stack, or null when there is none. The returned stack may itself be oversized.
+    /// </summary>
+    private ItemObject TakeSurplus(ItemObject item)
+    {
+        int maxStack = item.itemSO.maxStackQuantity;
+        int excess = item.stackQuantity - maxStack;
+        if (excess <= 0) return null;
+
+        item.stackQuantity = maxStack;
+
+        // Without a positive maximum there is no valid stack size to split the excess into.
+        if (maxStack <= 0) return null;
+
+        return new ItemObject(item.itemSO, excess);
+    }
+
+    /// <summary>
+    /// Moves as much of the surplus as possible into the grid: first into partial stacks of the
+    /// same item, then into empty slots. What did not fit is left in the surplus's stackQuantity.
+    /// </summary>
+    /// <returns>The slots that were empty and now hold a new stack</returns>
+    private List<StorageSlot> SpreadSurplus(ItemObject surplus)
+    {
+        List<StorageSlot> filledSlots = new List<StorageSlot>();
+        int maxStack = surplus.itemSO.maxStackQuantity;
+        if (maxStack <= 0) return filledSlots;
+
+        foreach (StorageSlot slot in grid)
+        {
+            if (surplus.stackQuantity <= 0) break;
+
+            ItemObject linkedItem = slot.Slot.LinkedItem;
+            if (linkedItem == null || linkedItem.itemSO != surplus.itemSO) continue;
+
+            int moved = Mathf.Min(maxStack - linkedItem.stackQuantity, surplus.stackQuantity);
+            if (moved <= 0) continue;
+
+            linkedItem.stackQuantity += moved;
+            surplus.stackQuantity -= moved;
+        }
+
+        while (surplus.stackQuantity > 0)
+        {
+            StorageSlot emptySlot = StorageItemManipulation.FindEmptySlot(grid);
+            if (emptySlot == null) break;
+
+            int amount = Mathf.Min(maxStack, surplus.stackQuantity);
+            StorageItemManipulation.PlaceItemInSlot(emptySlot.Slot, new ItemObject(surplus.itemSO, amount));
+            surplus.stackQuantity -= amount;
+            filledSlots.Add(emptySlot);
+        }
+
+        return filledSlots;
+    }
+
+    /// <summary>
+    /// Holds a stack that is not in the source list yet and found no room in the grid. It enters
+    /// the source list too, because the next population clears unplacedItems and reads that list.
+    /// </summary>
+    private void KeepUnplaced(ItemObject item)
+    {
+        unplacedItems.Add(item);
+        GetLinkedItems().Add(item);
     }
 
     private ItemButton CreateItemButton(StorageSlot slot)
@@ -305,7 +395,8 @@
             }
         }
 
-        // Items that found no slot have no button, so they are carried over as they are.
+        // Items that found no slot, and surplus that found no room, have no button, so they are
+        // carried over as they are, even when a stack is larger than its item's maximum.
         if (owner != null)
         {
             // Unplaced items are appended after the buttoned ones, keeping the grid positions they
@@ -348,27 +439,58 @@
     }
 
     /// <summary>
-    /// Adds an item to the manager
+    /// Adds an item to the manager. The part of the quantity above the item's maximum stack goes to
+    /// partial stacks of the same item, then to empty slots. Whatever finds no room is kept without
+    /// a button until a later population has a slot for it.
     /// </summary>
     /// <param name="item"></param>
     /// <param name="quantity"></param>
     /// <param name="xPos"></param>
     /// <param name="yPos"></param>
-    /// <returns></returns>
+    /// <returns>The button of the first stack, or null when the grid had no empty slot</returns>
     public ItemButton AddItem(Item item, int quantity = 1, int xPos = -1, int yPos = -1)
     {
         ItemObject itemObject = new ItemObject(item, quantity);
-        if (itemObject.stackQuantity > itemObject.itemSO.maxStackQuantity)
-            itemObject.stackQuantity = itemObject.itemSO.maxStackQuantity;
 
         // The requested cell is used only when both coordinates are non-negative and that slot is
         // empty; otherwise the first empty slot is taken. For example, xPos 2 and yPos 1 target
         // grid[1, 2].
         StorageSlot chosenSlot = xPos < 0 || yPos < 0 || !grid[yPos, xPos].Slot.IsEmpty() ? StorageItemManipulation.FindEmptySlot(grid) : grid[yPos, xPos];
+        if (chosenSlot == null)
+        {
+            // No slot is empty, so the whole quantity is treated as surplus: partial stacks may
+            // still take some of it, and the rest is held.
+            AddSurplus(itemObject);
+            return null;
+        }
+
+        ItemObject surplus = TakeSurplus(itemObject);
         StorageItemManipulation.PlaceItemInSlot(chosenSlot.Slot, itemObject);
-        // The item is not added to the owner's list here; it reaches the list through its button
-        // when the storage is synced on close.
-        return CreateItemButton(chosenSlot);
+        // Placed stacks are not added to the owner's list here; they reach the list through their
+        // buttons when the storage is synced on close.
+        ItemButton itemButton = CreateItemButton(chosenSlot);
+
+        // The surplus comes second, so it cannot take the slot chosen for the first stack.
+        if (surplus != null)
+            AddSurplus(surplus);
+
+        return itemButton;
+    }
+
+    /// <summary>
+    /// Spreads a surplus over the open window, with a button for each new stack, and holds what
+    /// does not fit.
+    /// </summary>
+    private void AddSurplus(ItemObject surplus)
+    {
+        foreach (StorageSlot filledSlot in SpreadSurplus(surplus))
+            CreateItemButton(filledSlot);
+
+        // Partial stacks that were topped up already have a button, which shows the old quantity.
+        UpdateItems();
+
+        if (surplus.stackQuantity > 0)
+            KeepUnplaced(surplus);
     }
 
     /// <summary>
